The fade test checks only one direction of an LOD swap. When the player moves from column 3 to column 4 it watches Far_5_3 turning into Near_5_3. The same move also pushes Near_2_3 two columns behind the player, where it should become Far_2_3, and nothing records that swap. A transitioner that faded correctly toward the nearer level but popped the coarser object in or out would still pass. Both swaps caused by the move should be held to the fade curves, and every chunk in range should end fully visible.

The test builds a six by six grid with a Near and a Far level and places the player at (25, 0, 25). It attaches a MatPropBlockTransitioner that writes _Fade, then moves the player to x 35. Each frame it records the fade value of four objects. The first is Far_6_3, which enters, and the second is Far_1_3, which leaves. The other two form a single LOD swap: Far_5_3 is the outgoing object, held in lodFrom, and Near_5_3 is looked up by name each frame. Each recorded sequence is compared with Along for the matching curve. The test also checks that neither outgoing object is ever inactive while its fade is still nonzero, and that both are destroyed by the end.

The comment about the move shows the ring layout. Far_5_3 becomes Near once it is within one column, and Far_1_3 and Far_6_3 are the Far cells at two columns' distance. So RingPattern(1, 1) probably means Near out to one column and Far one column beyond that. At column 3, column 2 is one away, so its row-3 cell is Near_2_3. At column 4 it is two away, so the same cell has to swap to Far_2_3. The test never looks at that cell. It is a swap from the finer level to the coarser one, the opposite of the swap the test does watch, and the transitioner may well handle the two directions differently. For example, it might key its behaviour on which object is being destroyed and which is being created.

One example shows how big the gap is. Suppose the transitioner pops Far_2_3 in at full visibility. Recording that object frame by frame then gives the single value 1, because Record drops repeats within 1e-4. With a frame duration of 0.02, Along(fadeIn, 0, 1) is 0, fadeIn(0.222), fadeIn(0.444), fadeIn(0.667), fadeIn(0.889), 1. The expected sequence has six entries and the recorded one has one. Today nothing records Far_2_3, so the test passes regardless. Once the new swap is watched, that comparison fails. The outgoing side works the same way. Along(fadeOut, 1, 0) gives roughly 1, 0.778, 0.556, 0.333, 0.111, 0. An object that is removed at 1 records only its starting value.

The quickest way to add the second swap is to copy the existing pattern: two more lists, one more captured object, more Record calls, and another entry in the deactivation check. The test then has six lists, three captured objects and a growing set of assertions that must pair each list with the right curve. Adding the Far_2_3 lines next to the Near_5_3 lines and getting a curve crossed is an easy mistake. So I plan to give one swap a small nested type, LODSwap. It takes the outgoing and incoming names, captures the outgoing object when it is constructed, and records that object's starting value at that moment. Each frame it records the incoming object (looked up by name), the outgoing object, and whether the outgoing object was deactivated while still visible. The test creates one LODSwap per direction, toNear and toFar, and checks both with the same block of assertions in a loop. That loop cannot pair a list with the wrong curve.

The order of construction matters. The outgoing value has to be recorded before the player moves, for the same reason the existing code calls Record(left, leaving) and Record(lodOut, lodFrom) up front: every fade-out sequence should start at 1. The constructor therefore records immediately. The test constructs both swaps after the first load and before the position change.

The incoming object is found by name each frame, just as Near_5_3 is now. Before the move, Far_2_3 must not exist, otherwise the first frame could pick up a leftover object and the sequence would measure the wrong thing. I add Assert.Null(GameObject.Find("Far_2_3")) right after the first-load check. GameObject.Find returns a true null when nothing matches, so this is a plain null check. The check only adds a requirement and loosens nothing.

The deactivation check for the leaving chunk stays in the test body, on the same condition it uses now: not null, not activeSelf, and a fade other than 0. Each LODSwap keeps its own flag on that condition, and the test asserts every flag is false. The destruction check for the outgoing swap objects becomes swap.source == null for each swap. The leaving chunk still has its own null assertion. Any object that used to be checked is still checked, and Near_2_3 is now checked too.

The nested type calls the outer Record and Fade. They are private static members of the enclosing class, so a nested class can reach them without any change to their signatures. I name the captured field source rather than from, because from is a contextual keyword in query expressions and is confusing to read as a field name.

I also add a final check that every chunk in range has settled at 1. It repeats the first-load assertion over scene.Cells().Values with GetCellObjectBelongingToCell(1), called exactly as it already is. The per-object sequences cover only the row-3 cells the test names. With the ring layout, the same move probably also swaps and removes cells in rows 2 and 4. If any of those were left half-faded, this catch-all would notice. It runs after the loop, which ends when the world is no longer busy or when the 10000-frame cap is reached. The existing sequence assertions already require every named fade to reach its end value by then, so for the named cells demanding 1 asks nothing beyond what the test already expects of them.

The loop's stopping rule stays as it is: run while busy or for fewer than two frames, capped at 10000. Along, FloatComparer, the transitioner setup and the curves are also unchanged. The non-linear middle key of fadeIn now applies to two fade-ins from a swap and one from an entering chunk. A transitioner that interpolated linearly instead of evaluating the curve would therefore fail on the new swap as well.

The file header describes the test as covering an LOD swap in general. It now says that one move triggers swaps in both directions and that the test ends with the settled-visibility check. The comment above the move already names each affected cell and what happens to it, so I extend it to mention Near_2_3 becoming Far_2_3. That way the cell names in the code match the prose.

What the test pins down once it is done: the entering chunk fades in along fadeIn, and the leaving chunk fades out along fadeOut before it is destroyed. In both swaps, the object at the finer level and the one at the coarser level each follow the matching curve, whichever way the swap goes. No outgoing object is switched off while still visible. Every outgoing object is gone at the end, every chunk left in range sits at 1, and no errors were logged.

@@ -1,9 +1,11 @@
 /*
  * Checks that MatPropBlockTransitioner drives a _Fade material property on cell objects along the
  * configured curves. Objects entering fade in, objects leaving fade out before they are removed,
- * and an LOD swap fades the old object out and the new one in. Each frame the test reads every
- * watched object's property block and keeps only changed values. It then compares these sequences
- * with what Along derives from the curves and frame times.
+ * and an LOD swap fades the old object out and the new one in. One move triggers swaps in both
+ * directions, Far to Near ahead of the player and Near to Far behind, and both are watched. Each
+ * frame the test reads every watched object's property block and keeps only changed values. It
+ * then compares these sequences with what Along derives from the curves and frame times, and
+ * finally checks that every chunk in range has settled at full visibility.
  */
 using System.Collections.Generic;
 using DynamicLoadingKit;
@@ -60,6 +62,35 @@
             if (values.Count == 0 || System.Math.Abs(values[values.Count - 1] - value) > 1e-4f) values.Add(value);
         }
 
+        /// <summary>
+        /// Follows one LOD swap. The object holding the cell before the move fades out, and the object
+        /// that replaces it, looked up by name each frame, fades in.
+        /// </summary>
+        sealed class LODSwap
+        {
+            public readonly GameObject source;
+            readonly string targetName;
+            public readonly List<float> fadedOut = new List<float>(), fadedIn = new List<float>();
+            public bool deactivatedVisible;
+
+            public LODSwap(string sourceName, string targetName)
+            {
+                source = GameObject.Find(sourceName);
+                this.targetName = targetName;
+                // The starting value (1) is taken here, before the move, so the fade-out sequence
+                // begins at full visibility.
+                Record(fadedOut, source);
+            }
+
+            /// <summary>Records both objects after a frame has run.</summary>
+            public void Frame()
+            {
+                Record(fadedIn, GameObject.Find(targetName));
+                Record(fadedOut, source);
+                deactivatedVisible |= source != null && !source.activeSelf && Fade(source) != 0f;
+            }
+        }
+
         [Fact]
         public void ChunksFadeInWhenAddedOutBeforeRemovalAndAcrossAnLODChange()
         {
@@ -78,16 +109,19 @@
             scene.RunUntilIdle();
             // After the first load, every chunk must sit fully faded in at 1.
             Assert.All(scene.Cells().Values, cell => Assert.Equal(1f, Fade(cell.GetCellObjectBelongingToCell(1))));
+            // Column 2 is still Near, so the Far object found during the move can only be the new one.
+            Assert.Null(GameObject.Find("Far_2_3"));
 
             // Moving from x 25 to 35 shifts the player from column 3 to column 4. Far_1_3 drops
-            // out of range, Far_5_3 comes within one column and becomes Near_5_3, and Far_6_3
-            // enters.
-            GameObject leaving = GameObject.Find("Far_1_3"), lodFrom = GameObject.Find("Far_5_3");
-            List<float> entered = new List<float>(), left = new List<float>(), lodOut = new List<float>(), lodIn = new List<float>();
-            // Both starting values (1) are taken before the move, so each fade-out sequence begins
-            // at full visibility.
+            // out of range and Far_6_3 enters. Two LOD swaps happen at once: Far_5_3 comes within
+            // one column and becomes Near_5_3, while Near_2_3 falls two columns behind and becomes
+            // Far_2_3.
+            GameObject leaving = GameObject.Find("Far_1_3");
+            LODSwap toNear = new LODSwap("Far_5_3", "Near_5_3"), toFar = new LODSwap("Near_2_3", "Far_2_3");
+            List<float> entered = new List<float>(), left = new List<float>();
+            // The leaving chunk's starting value (1) is also taken before the move, so its fade-out
+            // sequence begins at full visibility.
             Record(left, leaving);
-            Record(lodOut, lodFrom);
             bool deactivatedVisible = false;
             scene.player.transform.position = new Vector3(35, 0, 25);
             int frames = 0;
@@ -96,19 +130,27 @@
                 EngineHost.RunFrame();
                 frames++;
                 Record(entered, GameObject.Find("Far_6_3"));
-                Record(lodIn, GameObject.Find("Near_5_3"));
                 Record(left, leaving);
-                Record(lodOut, lodFrom);
-                foreach (GameObject chunk in new[] { leaving, lodFrom })
-                    deactivatedVisible |= chunk != null && !chunk.activeSelf && Fade(chunk) != 0f;
+                toNear.Frame();
+                toFar.Frame();
+                deactivatedVisible |= leaving != null && !leaving.activeSelf && Fade(leaving) != 0f;
             } while ((scene.world.IsBusy || frames < 2) && frames < 10000);
 
             Assert.Equal(Along(fadeIn, 0, 1), entered, new FloatComparer());
             Assert.Equal(Along(fadeOut, 1, 0), left, new FloatComparer());
             Assert.False(deactivatedVisible);
-            Assert.True(leaving == null && lodFrom == null);
-            Assert.Equal(Along(fadeIn, 0, 1), lodIn, new FloatComparer());
-            Assert.Equal(Along(fadeOut, 1, 0), lodOut, new FloatComparer());
+            Assert.True(leaving == null);
+            // Both directions of the swap must follow the same curves as entering and leaving.
+            foreach (LODSwap swap in new[] { toNear, toFar })
+            {
+                Assert.False(swap.deactivatedVisible);
+                Assert.True(swap.source == null);
+                Assert.Equal(Along(fadeIn, 0, 1), swap.fadedIn, new FloatComparer());
+                Assert.Equal(Along(fadeOut, 1, 0), swap.fadedOut, new FloatComparer());
+            }
+            // Once every transition has finished, every chunk in range must again sit fully faded in,
+            // including cells in other rows that were swapped or added by the same move.
+            Assert.All(scene.Cells().Values, cell => Assert.Equal(1f, Fade(cell.GetCellObjectBelongingToCell(1))));
             Assert.Empty(EngineHost.LoggedErrors);
         }
 
